The PVP team page keeps the Plunder page's friend count ("n/3") up to date only when the battle button is pressed. Checking or unchecking a single friend changes the teammate list but leaves that count stale. On top of that, closing the page always sends the teammate list with ChangeTeammer, even when the final selection matches what the robber data already records. Single toggles should update the count at once. Closing should push only when the selection really differs, in any order, from the robber data. While that data is not initialised, closing should push as it does now.

This page edits one thing: the list of teammate guids held in the PVP system's itfUpdateTeammer. Three places touch that list today. SetBattle and OnItemClick both copy the RobTeamer entries into a list of guid strings, adjust it, then clear the original list and refill it with fresh RobTeamer objects. InitBtnState does a similar copy from m_RobberData.m_MsgData.teammer.teamer to decide which rows start as battling. So the same guid-extraction loop appears three times and the refill loop twice, and those copies have already drifted apart in what they do afterwards.

The visible drift is the Plunder count. SetBattle ends by looking up the PlunderPage through GetPage and setting itfBattleOfFriend to members.Count followed by "/3". OnItemClick rebuilds the same list, and even assigns it back to itfUpdateTeammer, but never touches the Plunder page. Take a friend list where the teammates are A and B and the Plunder page reads "2/3". If the user unchecks B, itfUpdateTeammer becomes just A, but the Plunder page keeps "2/3" until the next SetBattle. When the panel returns to the Plunder page in ClearUp, the user sees a count that disagrees with the team that is about to be sent.

The second weakness is in ClearUp. It calls ChangeTeammer with itfUpdateTeammer on every close, with no condition at all. The comment on ClearUp reads "changes to members, local cache", so ChangeTeammer probably updates a cache and likely informs the server. Opening the page just to look, or toggling a friend off and on again, still produces a push that carries nothing new. The page already knows what the robber data says the team is, because InitBtnState reads exactly that list, so it has what it needs to tell a real change from a no-op.

I want one small set of helpers that every path goes through. One turns a RobTeamer list into guids. Two thin wrappers apply it to itfUpdateTeammer and to the robber data's teamer list. One refills itfUpdateTeammer in place from guids, refreshes the Plunder count and returns the list. One sets the Plunder text. One compares two guid lists regardless of order. With those in place, SetBattle and OnItemClick keep their own selection logic, meaning the m_lstCurSetIdx loop in one and the add/remove branch in the other, and delegate reading and writing. The count refresh then happens on every write instead of only in one caller.

I keep the refill in place and keep the assignment back to itfUpdateTeammer only where it already happens, in OnItemClick. The helper returns the list so that caller can still assign it. SetBattle never assigned the property, and I have no idea whether its setter has side effects, so I do not add an assignment there. Both callers keep clearing and refilling the very object they read, as today.

The "3" in the Plunder text becomes a named constant for the team size. The base class enforces the limit when a row is clicked, so the constant here is only used for display. Naming it keeps the displayed figure from silently diverging if the literal were copied into the new refresh path by hand.

For ClearUp, I first considered snapshotting itfUpdateTeammer when OpenPage builds the rows and comparing against that on close. I prefer comparing against the robber data. Nothing guarantees that itfUpdateTeammer is filled at open time: InitBtnState marks rows from the robber data, not from itfUpdateTeammer. A snapshot of an empty local list could then wrongly suppress a push that today would happen. The robber data is the state the push is meant to change, so "local equals robber data" is the condition under which sending is pointless.

The comparison only applies when m_RobberData.m_bInit is true. When it is false, OpenPage skipped the base build entirely, and the robber message may not be meaningful. In that case ClearUp pushes unconditionally, exactly as now. The rest of ClearUp stays as it is: CurPage still switches to Plunder, and there is still no call to the base ClosePage.

The comparison must ignore order. OnItemClick appends a re-checked guid at the end. Starting from robber data A, B, unchecking A and checking it again gives the local order B, A. Under the present lines that close sends ChangeTeammer. Under the new lines the counts match, each guid is found in the other list, and no push is made. If the user instead unchecks B and leaves it, the local list is just A, the counts differ, and ChangeTeammer is sent with the one-entry list, the same call as today.

The order-free check is a count comparison plus a containment test on each element. That equals set equality as long as neither list holds duplicates. The add branch in OnItemClick only appends a guid when members does not already contain it, and SetBattle only removes. A local list built by this page therefore has no duplicates. If the robber message ever carried a duplicate, the counts would probably differ and the result would be a push, which is the safe side.

InitBtnState keeps its behaviour. It still marks the row battling and returns when the friend's strGuid is in the robber list, and otherwise falls through to the base. It just gets that list from the shared helper. It still reads m_MsgData.teammer.teamer with no check, as it does now. I do not add null guards there or anywhere else, because OpenPage already disables the component when the panel or the PVP system is missing.

With the count refreshed in OnItemClick, the example above now reads "1/3" right after B is unchecked and "2/3" again if B is re-checked. SetBattle still produces its count the same way, from members.Count after removing the rows that are not battling, so its visible result is unchanged. The header comment also needs updating: it currently says closing pushes the list, which becomes conditional. So do the comments on ClearUp and on the refill in OnItemClick.

A test should pin down three things. First, a single toggle in OnItemClick changes itfBattleOfFriend on the Plunder page to the new count over 3. Second, closing after toggling a friend off and back on, including in a different order, makes no ChangeTeammer call when m_bInit is true. Third, closing with a real difference, or with m_bInit false, still calls ChangeTeammer with itfUpdateTeammer and still switches CurPage to Plunder.

@@ -1,8 +1,10 @@
 /*
  * Adapts the friend selection page to the PVP plunder team: rows start as battling when the robber
  * data already lists them, and each toggle rebuilds the PVP system's teammate guid list. OpenPage
- * builds the list only once the robber data is initialised. Closing pushes the teammate list with
- * ChangeTeammer and returns the panel to the Plunder page.
+ * builds the list only once the robber data is initialised. Every change to the teammate list also
+ * refreshes the friend count on the Plunder page. Closing pushes the teammate list with
+ * ChangeTeammer when it differs from the robber data (always, while that data is not initialised)
+ * and returns the panel to the Plunder page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +14,26 @@
     private PVPPanel m_ParentPanel;
 
     /// <summary>
+    /// 出战好友上限, Plunder页显示为 "人数/上限"
+    /// </summary>
+    private const int MaxTeammer = 3;
+
+    /// <summary>
     /// Replaces the base close rather than extending it: ClosePage is not called, and the page is
-    /// left by switching CurPage.
+    /// left by switching CurPage. ChangeTeammer is sent only when the teammate guids differ, in any
+    /// order, from the robber data; while the robber data is not initialised it is always sent.
     /// </summary>
     public override void ClearUp()//对成员的变更 本地缓存
     {
-        m_ParentPanel.m_PVPSys.ChangeTeammer(m_ParentPanel.m_PVPSys.itfUpdateTeammer); 
+        bool changed = true;
+        if (m_ParentPanel.m_PVPSys.m_RobberData.m_bInit)
+        {
+            changed = !SameGuids(GetRobberGuids(), GetTeammerGuids());
+        }
+        if (changed)
+        {
+            m_ParentPanel.m_PVPSys.ChangeTeammer(m_ParentPanel.m_PVPSys.itfUpdateTeammer);
+        }
         m_ParentPanel.CurPage = (int)PVPPanel.PageIdx.Plunder;
     }
 
@@ -50,12 +66,7 @@
 
         if (ret)
         {
-            List<GameDef.RobTeamer> lst = m_ParentPanel.m_PVPSys.itfUpdateTeammer;
-            List<string> members = new List<string>();
-            for (int i = 0; i < lst.Count; i++)
-            {
-                members.Add(lst[i].teamerguid);
-            }
+            List<string> members = GetTeammerGuids();
 
             for (int i = 0; i < m_lstCurSetIdx.Count; i++)
             {
@@ -66,19 +77,7 @@
                 }
             }
 
-            lst.Clear();
-            for (int i = 0; i < members.Count; i++)
-            {
-                GameDef.RobTeamer teamer = new GameDef.RobTeamer();
-                teamer.teamerguid = members[i];
-                lst.Add(teamer);
-            }
-
-            PlunderPage plunder = m_ParentPanel.GetPage<PlunderPage>(PVPPanel.PageIdx.Plunder);
-            if (plunder != null)
-            {
-                plunder.itfBattleOfFriend = members.Count + "/3";
-            }
+            FillTeammer(members);
         }
     }
 
@@ -97,12 +96,7 @@
             BattleQueue info = (BattleQueue)m_dynItem[idx];
 
             //修改参战者
-            List<GameDef.RobTeamer> lst = m_ParentPanel.m_PVPSys.itfUpdateTeammer;
-            List<string> members = new List<string>();
-            for (int i = 0; i < lst.Count; i++)
-            {
-                members.Add(lst[i].teamerguid);
-            }
+            List<string> members = GetTeammerGuids();
 
             // Adds or removes the guid without creating duplicates, and records or drops the row
             // index in m_lstCurSetIdx to match.
@@ -129,16 +123,9 @@
                 }
             }
 
-            // The list from itfUpdateTeammer is cleared and refilled in place, then assigned back.
-            lst.Clear();
-            for (int i = 0; i < members.Count; i++)
-            {
-                GameDef.RobTeamer teamer = new GameDef.RobTeamer();
-                teamer.teamerguid = members[i];
-                lst.Add(teamer);
-            }
-
-            m_ParentPanel.m_PVPSys.itfUpdateTeammer = lst;
+            // The list from itfUpdateTeammer is cleared and refilled in place, the Plunder page
+            // shows the new count, and the list is assigned back.
+            m_ParentPanel.m_PVPSys.itfUpdateTeammer = FillTeammer(members);
         }
 
 
@@ -159,13 +146,7 @@
     /// </summary>
     public override BattleQueue InitBtnState(BattleQueue bat, tagOwnFriendInfor info)
     {
-        List<GameDef.RobTeamer> lst = m_ParentPanel.m_PVPSys.m_RobberData.m_MsgData.teammer.teamer;
-        List<string> members = new List<string>();
-        for (int i = 0; i < lst.Count; i++)
-        {
-            members.Add(lst[i].teamerguid);
-        }
-        if (members.Contains(info.strGuid))
+        if (GetRobberGuids().Contains(info.strGuid))
         {
             bat.m_bBattle = true;
             return bat;
@@ -195,4 +176,77 @@
         }
 
     }
+
+    /// <summary>
+    /// 当前出战好友的guid, 顺序与itfUpdateTeammer一致
+    /// </summary>
+    private List<string> GetTeammerGuids()
+    {
+        return ToGuids(m_ParentPanel.m_PVPSys.itfUpdateTeammer);
+    }
+
+    /// <summary>
+    /// 抢夺数据中记录的出战好友guid
+    /// </summary>
+    private List<string> GetRobberGuids()
+    {
+        return ToGuids(m_ParentPanel.m_PVPSys.m_RobberData.m_MsgData.teammer.teamer);
+    }
+
+    private static List<string> ToGuids(List<GameDef.RobTeamer> lst)
+    {
+        List<string> members = new List<string>();
+        for (int i = 0; i < lst.Count; i++)
+        {
+            members.Add(lst[i].teamerguid);
+        }
+        return members;
+    }
+
+    /// <summary>
+    /// Clears itfUpdateTeammer and refills it in place from the guids, shows the new count on the
+    /// Plunder page and returns the same list.
+    /// </summary>
+    private List<GameDef.RobTeamer> FillTeammer(List<string> members)
+    {
+        List<GameDef.RobTeamer> lst = m_ParentPanel.m_PVPSys.itfUpdateTeammer;
+        lst.Clear();
+        for (int i = 0; i < members.Count; i++)
+        {
+            GameDef.RobTeamer teamer = new GameDef.RobTeamer();
+            teamer.teamerguid = members[i];
+            lst.Add(teamer);
+        }
+
+        RefreshPlunderCount(members.Count);
+        return lst;
+    }
+
+    private void RefreshPlunderCount(int count)
+    {
+        PlunderPage plunder = m_ParentPanel.GetPage<PlunderPage>(PVPPanel.PageIdx.Plunder);
+        if (plunder != null)
+        {
+            plunder.itfBattleOfFriend = count + "/" + MaxTeammer;
+        }
+    }
+
+    /// <summary>
+    /// Same guids regardless of order; the lists built here hold no duplicates.
+    /// </summary>
+    private static bool SameGuids(List<string> a, List<string> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (!b.Contains(a[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
